The fade transition is harder to read than its behaviour warrants. The duration lookups pick a default through nested if/else ladders with `as` casts compared against null. The alpha lines wrap a linear value in a power of 1, which suggests an easing curve that does not exist. Integer literals are mixed in among float ones. Please make the duration selection and the per-frame alpha arithmetic state plainly what they do. The fade timing, the durations chosen for each kind of page and the alpha written on every frame must stay exactly as they are.

The class does two small jobs. It picks a duration for a page, and it drives a coroutine that moves the page's CanvasGroup alpha linearly between 0 and 1. Both jobs are simple, but the code makes them look more involved than they are. GetTransitionInTime and GetTransitionOutTime each have an outer if/else on the sign of the duration. Inside the negative branch sits a three-way if/else ladder that tests `( page as DialogPage ) != null` and then `( page as OverlayPage ) != null`. Every branch ends in a return, so each else only adds nesting. The cast-and-compare form is the long way of asking whether a page is of a given kind.

The alpha writes have the same issue. `Mathf.Pow( 1f - Mathf.Clamp01( transitionTime ), 1f )` and `Mathf.Pow( Mathf.Clamp01( transitionTime ), 1f )` raise a value to the power 1. A comment then has to explain that this changes nothing. A reader who sees Pow expects an easing curve. Anyone who tunes the exponent later gets a curve whose two ends still meet at the right values, but the comment and the class header would quietly stop being true. Writing the clamped value directly says "linear" without a comment to defend it.

I keep the first test in each lookup as `< 0` and do not flip it into an early return on `>= 0`. The two are not equivalent for NaN. Today a NaN duration fails `< 0` and is returned as given. A `>= 0` guard would also fail for NaN and would send it to the defaults instead. Keeping the original comparison keeps that case exactly as it is. The negative branch becomes a single return of a chained conditional: `page is DialogPage` first, then `page is OverlayPage`, then the general constant. The positive branch becomes a plain `return page.ShowDuration` (or `HideDuration`) after the block. The order DialogPage before OverlayPage is unchanged, so the comment in GetTransitionInTime that promises that order is still accurate and needs no change.

I chose the conditional expression over a type-pattern switch statement. The switch would need a case per type plus a default, and it would take about as many lines as the ladder it replaces. The conditional keeps the three outcomes aligned, one per line, so the dialog, overlay and general constants can be read side by side. I apply the same shape to both lookups so the In and Out paths stay mirror images, as they are now.

There is one difference between `as … != null` and `is` that I have to think through. GuiGroup probably derives from MonoBehaviour, and then the `!=` in the current code is Unity's overloaded operator, which treats a destroyed object as null. `is` only checks the managed type. So a destroyed dialog with a negative duration would now get the dialog default where today it gets the general default. That duration is never used in practice, though. ProcessTransitionOut checks `page == null` at the top of its loop before the first alpha step and breaks out. ProcessTransitionIn yields once and then makes the same check. For a live page, which is the only case where the number matters, the two forms agree.

Two worked examples show the lookup is unchanged. A DialogPage with ShowDuration of -1 takes the negative branch and matches the first test. It gets TransitionInTimeDialog, 0.2, today and afterwards. A plain GuiGroup with HideDuration of 0 skips the negative branch and gets 0 both times. The reciprocal is then infinite, and one positive delta ends the fade, exactly as the existing comment in ProcessTransitionOut describes.

For the alpha, take the 0.2 dialog fade-out with a delta of 0.05. The reciprocal is 5, so progress reaches 0.25 after one frame. Today that gives Pow(0.75, 1) = 0.75. Afterwards it gives 0.75 directly. On the fourth frame progress reaches 1.0 and both forms write 0. If an uneven delta pushes progress to 1.05, Clamp01 still caps it at 1 and alpha stays at 0 rather than going negative. Math.Pow with an exponent of exactly 1 returns its base unchanged for finite inputs, and the base here is always in [0, 1]. So every frame writes the same float value as before, bit for bit.

The comment in ProcessTransitionOut that explains the power of 1 becomes false once Pow is gone, so I rewrite it. It now says that alpha falls linearly and keeps the remark about Clamp01 guarding against the last step's overshoot. In ProcessTransitionIn I add a matching short comment for the rising alpha, so both loops read alike.

While I am in these loops I tidy the literals. The file writes floats everywhere else (`0f`, `1f`, `0.2f`), but `page.PageCanvasGroup.alpha = 0` and the two `transitionTime < 1` conditions use int literals that convert implicitly. Writing `0f` and `1f` changes nothing at runtime, since the compiler would widen them anyway. It does make the comparisons read as the float progress checks they are, in line with the rest of the arithmetic.

Other parts stay as they are. The constants keep their names and values, since the lookups still return them one for one. Instance, Awake and the two override signatures are untouched, so code that adds the component or returns FadeTransition.Instance behaves the same. The early `yield break` on a missing page or CanvasGroup, the first-frame wait in the fade-in, and the final alpha writes of 0 and 1 after each loop all keep their current form.

A test should fix the duration choice for each kind of page. A DialogPage, an OverlayPage and a plain page, each with a negative duration, should come out at 0.2, 0.1 and 0.3333 for both show and hide. The same pages with a non-negative duration should come out at that duration unchanged. The private lookups are probably reachable only through the coroutines, so the practical check is how many frames of a fixed delta it takes for alpha to reach its end value.

A second test should step a fade-out with a fixed delta and record alpha after each frame. For the 0.2 dialog default and 0.05 deltas that sequence is 0.75, 0.5, 0.25, 0. Another case should have a final step that overshoots and confirm that alpha never drops below 0 or, on the way in, rises above 1. That pins the linear curve and the clamp that the rewritten lines are meant to state openly.

@@ -45,23 +45,12 @@
             // default.
             if ( page.ShowDuration < 0 )
             {
-                if ( ( page as DialogPage ) != null )
-                {
-                    return TransitionInTimeDialog;
-                }
-                else if ( ( page as OverlayPage ) != null )
-                {
-                    return TransitionInTimeOverlay;
-                }
-                else
-                {
-                    return TransitionInTime;
-                }
+                return ( page is DialogPage ) ? TransitionInTimeDialog
+                     : ( page is OverlayPage ) ? TransitionInTimeOverlay
+                     : TransitionInTime;
             }
-            else
-            {
-                return page.ShowDuration;
-            }
+
+            return page.ShowDuration;
         }
 
         // Use a static time unless specified
@@ -69,23 +58,12 @@
         {
             if ( page.HideDuration < 0 )
             {
-                if ( ( page as DialogPage ) != null )
-                {
-                    return TransitionOutTimeDialog;
-                }
-                else if ( ( page as OverlayPage ) != null )
-                {
-                    return TransitionOutTimeOverlay;
-                }
-                else
-                {
-                    return TransitionOutTime;
-                }
+                return ( page is DialogPage ) ? TransitionOutTimeDialog
+                     : ( page is OverlayPage ) ? TransitionOutTimeOverlay
+                     : TransitionOutTime;
             }
-            else
-            {
-                return page.HideDuration;
-            }
+
+            return page.HideDuration;
         }
 
         // Fade-out effect
@@ -100,7 +78,7 @@
                 // infinite reciprocal, so one positive delta ends it.
                 float transitionOutTimeRecip = 1f / transitionOutTime;
 
-                while ( transitionTime < 1 )
+                while ( transitionTime < 1f )
                 {
                     // Checked each frame because the page may be destroyed mid-fade; leaving here
                     // skips the final alpha write.
@@ -110,9 +88,9 @@
                     }
 
                     transitionTime += TimeDelta.Independent * transitionOutTimeRecip;
-                    // Raising to the power 1 leaves the value unchanged, so alpha falls linearly;
-                    // Clamp01 keeps the last step's overshoot from pushing alpha below 0.
-                    page.PageCanvasGroup.alpha = Mathf.Pow( 1f - Mathf.Clamp01( transitionTime ), 1f );
+                    // Alpha falls linearly with progress; Clamp01 keeps the last step's overshoot
+                    // from pushing alpha below 0.
+                    page.PageCanvasGroup.alpha = 1f - Mathf.Clamp01( transitionTime );
                     yield return null;
                 }
                 page.PageCanvasGroup.alpha = 0f;
@@ -129,10 +107,10 @@
                 float transitionInTime = GetTransitionInTime( page );
                 float transitionInTimeRecip = 1f / transitionInTime;
 
-                page.PageCanvasGroup.alpha = 0;
+                page.PageCanvasGroup.alpha = 0f;
                 yield return null; // Wait for a frame so the new alpha value is processed first to avoid single fully-shown frame
 
-                while ( transitionTime < 1 )
+                while ( transitionTime < 1f )
                 {
                     if ( ( page == null ) || ( page.PageCanvasGroup == null ) )
                     {
@@ -140,7 +118,8 @@
                     }
 
                     transitionTime += TimeDelta.Independent * transitionInTimeRecip;
-                    page.PageCanvasGroup.alpha = Mathf.Pow( Mathf.Clamp01( transitionTime ), 1f );
+                    // Alpha rises linearly with progress, clamped so it never exceeds 1.
+                    page.PageCanvasGroup.alpha = Mathf.Clamp01( transitionTime );
                     yield return null;
                 }
                 page.PageCanvasGroup.alpha = 1f;
